A load information response gives the version and CRC of both app loads, but nothing says how the two relate. Anyone who wants to know whether an ONU holds the same app load twice, two builds under one version number, or two different versions has to compare four fields by hand and watch four change notifications. The response should answer that itself, and announce through the usual property change event when the answer changes. Unpacking a reply should announce at most one such change, never half-read states. Packed bytes, existing notifications and unpack errors stay as they are.

The response treats the two app loads as four unrelated numbers. Each setter stores its value and raises PropertyChanged under its own name, and that is all it does. Nothing ties App0Ver to App1Ver or App0Crc to App1Crc, although the natural question about two app loads on one ONU is whether they are the same.

A consumer can work it out, but only by repeating the same four-way comparison wherever it is needed. Anything bound to the object also has to listen for four property names and recompute on each one. The field descriptors read and assign these properties one at a time, so a value can change through that route as well as through unpacking, and a comparison made once after the reply arrives can go stale.

I want one read-only property on the response. A plain boolean is tempting, but it merges two quite different situations. Two loads with different version numbers are ordinary when one of them is older. Two loads with the same version number and different CRCs are odd, because the version alone would suggest they are equal. So the answer has three values: identical, same version with a different CRC, and different version.

The version is checked first. If the versions differ, the CRCs add nothing, so even equal CRCs under different versions count as a different version. I deliberately do not say which load is newer. That would require knowing how the sixteen bits of a version are laid out and ordered, and nothing in the fields tells me that. Equality is safe whatever the layout is.

Take App0Ver 0x0102 with App0Crc 0x11111111, and App1Ver 0x0102 with App1Crc 0x22222222. Today a caller gets those four numbers back and has to notice the CRC mismatch alone. With the new property the same response reads as SameVersionDifferentCrc. Change App1Ver to 0x0103 and it reads as DifferentVersion; put App1Ver back and make App1Crc 0x11111111, and it reads as Identical.

The value is computed from the four properties on every read and is not stored. A stored copy would be wrong for a moment inside every setter: a handler for App0Ver that looks at the relation would see the old answer if the copy were refreshed after that event. Computing it live avoids this, and two comparisons cost nothing worth caching.

Notification does need some memory, because it should fire only when the answer changes, not on every assignment. I keep the last reported relation in a private field, and each of the four app setters asks for a report after its own event. The report compares the live value with the remembered one and stays silent if they match. Existing events keep their names and their order within each setter; the new one follows them.

The remembered value is updated before the event is raised. If a handler reacts by setting another app field, the nested report then compares against the right starting point, and when control returns to the outer call there is nothing stale left to announce. Raising first and storing afterwards could overwrite the nested result with an older one.

Unpacking is the awkward part. The four app fields are read one after another through the setters, so the relation passes through states that were never true of the ONU. For a fresh response and a reply with 0x0102 and 0x11111111 in both loads, reading App0Ver makes it DifferentVersion, reading App1Ver makes it SameVersionDifferentCrc, and reading App1Crc makes it Identical again. Unguarded, that is three announcements for an answer that begins and ends the same.

So Unpack holds the report back while those four fields are read, and makes it once afterwards. In the example above nothing is announced, since the relation is Identical before and after. With 0x22222222 as App1Crc there is exactly one announcement, leading to SameVersionDifferentCrc. The individual events for App0Ver and the others still fire during the read, and a handler that reads the relation from within one of them still sees the live intermediate value; only the announcement waits.

The hold has to be released even if a read fails, otherwise the object would not announce the relation again until a later Unpack got through all four reads. That is why the four reads sit inside a try with a finally. If the reply ends after App0Ver, the App0Crc read still throws MessageUnpackException with "App0Crc", as it does now. The fields keep whatever was read, and the report on the way out tells listeners about the relation those fields actually hold. Skipping it would leave listeners believing an answer the property no longer gives.

One detail in that arrangement is worth knowing. An exception thrown by a handler during an app field read is caught and turned into a MessageUnpackException for that field, because the catch covers every exception. A handler that throws on the new announcement after unpacking is outside those catches, so its own exception comes out of Unpack. I accept that: no field failed to unpack, and blaming one would mislead.

The wire format does not move. The same four reads happen in the same order with the same widths, and the new property is derived, so it has no place in the packed message. The descriptors probably need nothing either, since they describe individual fields and this is not one. A response that has not been unpacked holds zeros in both loads and reads as Identical, which is literally true but says nothing about an ONU, so the property's remarks state it. The request sends a new response object each time, so the case mostly matters to code that inspects a response before the reply is in.

Tests should pin down the three outcomes, including different versions with equal CRCs. They should check that setting App1Crc to match raises the new event once, and that changing App0Crc while the versions already differ raises only the App0Crc event. For unpacking, they should count announcements for a matching and a mismatching reply, expecting none and one from a fresh object. Finally, a truncated reply should still name the failing field, and a later assignment on that same object should announce a changed relation again.

@@ -7,6 +7,27 @@
 
 namespace Ixnedex.Host.Messages.Version1
 {
+    /// <summary>
+    /// How the two app loads reported by an ONU relate to each other
+    /// </summary>
+    public enum OnuAppLoadComparison
+    {
+        /// <summary>
+        /// Both app loads have the same version number and the same CRC
+        /// </summary>
+        Identical = 0,
+
+        /// <summary>
+        /// The version numbers are equal but the CRCs are not
+        /// </summary>
+        SameVersionDifferentCrc = 1,
+
+        /// <summary>
+        /// The version numbers differ, whatever the CRCs are
+        /// </summary>
+        DifferentVersion = 2
+    }
+
     /// <summary>
     /// Gathers information about the firmware loads on the ONU
     /// </summary>
@@ -166,6 +187,9 @@
 
                 // send the PropertyChanged event.
                 OnPropertyChanged(new PropertyChangedEventArgs("App0Ver"));
+
+                // the relation between the app loads may have changed with it.
+                ReportAppLoadComparison();
             }
         }
 
@@ -191,6 +215,9 @@
 
                 // send the PropertyChanged event.
                 OnPropertyChanged(new PropertyChangedEventArgs("App0Crc"));
+
+                // the relation between the app loads may have changed with it.
+                ReportAppLoadComparison();
             }
         }
 
@@ -216,6 +243,9 @@
 
                 // send the PropertyChanged event.
                 OnPropertyChanged(new PropertyChangedEventArgs("App1Ver"));
+
+                // the relation between the app loads may have changed with it.
+                ReportAppLoadComparison();
             }
         }
 
@@ -241,6 +271,9 @@
 
                 // send the PropertyChanged event.
                 OnPropertyChanged(new PropertyChangedEventArgs("App1Crc"));
+
+                // the relation between the app loads may have changed with it.
+                ReportAppLoadComparison();
             }
         }
 
@@ -298,6 +331,64 @@
         /// Backing field for the DiagCrc property.
         /// </summary>
         private uint diagCrc;
+
+        /// <summary>
+        /// How the first app load relates to the second one. Worked out from App0Ver, App0Crc,
+        /// App1Ver and App1Crc, so it is not part of the packed message.
+        /// </summary>
+        /// <remarks>
+        /// A response that has not been unpacked holds zeros in both loads and so reads as
+        /// Identical.
+        /// </remarks>
+        public OnuAppLoadComparison AppLoadComparison
+        {
+            get
+            {
+                // the version decides first; the CRCs only matter between equal versions.
+                if (App0Ver != App1Ver)
+                    return OnuAppLoadComparison.DifferentVersion;
+
+                if (App0Crc != App1Crc)
+                    return OnuAppLoadComparison.SameVersionDifferentCrc;
+
+                return OnuAppLoadComparison.Identical;
+            }
+        }
+
+        /// <summary>
+        /// The relation last announced through PropertyChanged. A new response has two zeroed
+        /// app loads, which are identical.
+        /// </summary>
+        private OnuAppLoadComparison reportedAppLoadComparison = OnuAppLoadComparison.Identical;
+
+        /// <summary>
+        /// True while the app fields are being unpacked and their relation is not yet meaningful.
+        /// </summary>
+        private bool holdAppLoadComparison;
+
+        /// <summary>
+        /// Sends the PropertyChanged event for AppLoadComparison if the relation has changed since
+        /// it was last announced.
+        /// </summary>
+        private void ReportAppLoadComparison()
+        {
+            // Unpack reports once itself when it has finished with the app fields.
+            if (holdAppLoadComparison)
+                return;
+
+            OnuAppLoadComparison current = AppLoadComparison;
+
+            // if the relation is the same, there is nothing to do.
+            if (current == reportedAppLoadComparison)
+                return;
+
+            // store it before sending the event, because a handler may set an app field and
+            // come back here.
+            reportedAppLoadComparison = current;
+
+            // send the PropertyChanged event.
+            OnPropertyChanged(new PropertyChangedEventArgs("AppLoadComparison"));
+        }
 
         /// <summary>
         /// Constructs an instance of the GetOnuLoadInformationResponse class.
@@ -393,14 +484,25 @@
             catch (Exception) { throw new MessageUnpackException("PersVer"); }
             try { PersCrc = reader.ReadUInt32(); }
             catch (Exception) { throw new MessageUnpackException("PersCrc"); }
-            try { App0Ver = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("App0Ver"); }
-            try { App0Crc = reader.ReadUInt32(); }
-            catch (Exception) { throw new MessageUnpackException("App0Crc"); }
-            try { App1Ver = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("App1Ver"); }
-            try { App1Crc = reader.ReadUInt32(); }
-            catch (Exception) { throw new MessageUnpackException("App1Crc"); }
+            // The app loads arrive field by field, so their relation is only reported once all
+            // four fields are in, or once one of the reads has failed.
+            holdAppLoadComparison = true;
+            try
+            {
+                try { App0Ver = reader.ReadUInt16(); }
+                catch (Exception) { throw new MessageUnpackException("App0Ver"); }
+                try { App0Crc = reader.ReadUInt32(); }
+                catch (Exception) { throw new MessageUnpackException("App0Crc"); }
+                try { App1Ver = reader.ReadUInt16(); }
+                catch (Exception) { throw new MessageUnpackException("App1Ver"); }
+                try { App1Crc = reader.ReadUInt32(); }
+                catch (Exception) { throw new MessageUnpackException("App1Crc"); }
+            }
+            finally
+            {
+                holdAppLoadComparison = false;
+                ReportAppLoadComparison();
+            }
             try { DiagVer = reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("DiagVer"); }
             try { DiagCrc = reader.ReadUInt32(); }
